The concurrency test for receive and backup rounds starts 64 plain threads and joins them with no limit. If any round throws on its thread, the exception is unhandled and ends the whole test process, so every other result in the run is lost instead of one test failing. If a round hangs, the run hangs. The test also only checks that both windows were saved. It does not check that each round ended normally, or that Core's count of running threads comes back to where it was after many rounds run side by side. Round failures should surface as an ordinary failure of this test.

The test RoundsEndingTogether_KeepEachOthersSavedWindows makes 32 companies and builds two threads per company, one calling Receive and one calling Backup, for 64 threads in all. It starts them with ForEach and then calls Join on each with no timeout. Afterwards it asserts, per company, that LastRec and LastDownloadSent are not null. The point is that concurrent settings saves must not drop each other's values.

The weakness is in how the threads are run, not in what is asserted. Receive and Backup go through TestEnv.Call, which invokes the round methods by name. Any exception that escapes, whether from the worker itself, from the reflection call or from a settings save that collides with another, is thrown on a bare System.Threading.Thread with no handler. In .NET an unhandled exception on such a thread terminates the process. The test runner never records a failure for this test. The whole run just stops, and results for every other test go with it. This is the one test in the class that runs rounds off the test thread, so it is the one place where a fault cannot reach xUnit.

The unbounded Join has a related problem. A round that deadlocks against another round's save would keep the test, and the run, waiting forever. A concurrency test is exactly where a deadlock is most likely to appear.

For example, if one of the 32 Backup calls throws today, the process ends mid-run and there is no message pointing at this test. With the change, the test fails with an AggregateException that carries that exception and its stack, and the other tests still report. If one round never returns, the test now fails after two minutes with a count of unfinished rounds instead of hanging.

I want a small private helper that takes the rounds as actions and runs each on its own thread. Inside the thread it catches any exception into a ConcurrentQueue, which is why the file needs System.Collections.Concurrent. The threads are marked as background threads, so a hung round cannot keep the process alive once the run is over.

The helper joins against one shared deadline rather than a fixed timeout per thread. A per-thread timeout would let 64 slow joins add up to far more than intended. I use Count over the threads so that every Join is attempted even after one has timed out. Then, if anything was queued, it throws an AggregateException built from the queue, which keeps the original exceptions whole. After that it asserts that no round was left unfinished. Failures are checked first because they are the more useful message.

I considered wrapping the body of each existing lambda in try/catch inside the test itself. That would tangle the thread handling with the assertions and could not be reused. Task-based parallelism was another option, but the test's aim is many real threads starting at once, and plain Thread objects keep that closest to what it does today. The helper keeps the test's own body about what it is checking.

The existing assertions on both windows stay, and I want to sharpen what "ran to its end" means. Each company has no inbound and no sent invoices, so each receive round should probably end with "No new invoices found" and each backup round with "No sent invoices found". Those are the same lines the other tests already assert with Prefix(uuid). Asserting each of them exactly once per company catches a round that quietly ended some other way, for instance by logging an exception. It also catches a round that logged twice because its output was mixed up with another company's.

I also capture ThreadsRunning before the rounds and assert it is the same afterwards. The fault test already relies on a round leaving the count where it found it. Sixty-four rounds changing the count at once is the natural place to catch an update that is not atomic. Only this class uses Core.Instance through these rounds, and xUnit runs a class's tests one after another, so the before and after reading is not disturbed by another test in this class.

Two comments must follow the change. The ThreadsRunning comment says it exists so a test can check that a failed round leaves the count alone, and it now also serves the concurrent check. The file header should say that rounds run side by side report their failures to the test.

No check is loosened. The two NotNull assertions on the saved windows remain for every company, and the thread count and log lines are added on top. The company setup is unchanged: the same 32 companies with separate IN and backup folders. What a test should pin down is that a thrown round, a hung round or an unbalanced count each turns into a failure of this one test rather than a lost or stalled run.

@@ -4,9 +4,12 @@
  * folders, file names, log lines and the per-company windows LastRec and LastDownloadSent.
  * Invoices are seeded through TestEnv.Inbound or SendForBackup, and files under TestEnv.Store are
  * edited to change their time or state. Rewind moves a saved window back so a later round lists
- * the same invoices again. Root settings that a test changes are reset in finally blocks.
+ * the same invoices again. Root settings that a test changes are reset in finally blocks. Rounds
+ * run side by side go through RunTogether, which turns a round that throws or hangs into a failure
+ * of that test rather than an end or a stall of the whole test process.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -52,7 +55,8 @@
         private static int ThreadsRunning()
         {
             // Reads Core's private count of running threads by reflection, so a test can check
-            // that a failed round leaves the count where it was.
+            // that a failed round leaves the count where it was, and that many rounds run at once
+            // bring it back to where it started.
             return (int)typeof(Core).GetField("_threadsRunning", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Core.Instance);
         }
 
@@ -281,21 +285,61 @@
             return Path.GetFileName(folder);
         }
 
+        /// <summary>
+        /// Runs each round on its own thread, all at once, and waits for them. A round that throws
+        /// fails the test with its exception instead of ending the test process, and rounds that
+        /// have not ended by a shared deadline fail it too instead of hanging the run.
+        /// </summary>
+        private static void RunTogether(IEnumerable<Action> rounds)
+        {
+            var failures = new ConcurrentQueue<Exception>();
+            List<Thread> threads = rounds.Select(round => new Thread(() =>
+            {
+                try
+                {
+                    round();
+                }
+                catch (Exception e)
+                {
+                    failures.Enqueue(e);
+                }
+            }) { IsBackground = true }).ToList();
+
+            threads.ForEach(t => t.Start());
+            // One deadline for all threads, so slow joins do not add up; Count still tries every
+            // thread after one has timed out.
+            DateTime deadline = DateTime.Now.AddMinutes(2);
+            int unfinished = threads.Count(t =>
+            {
+                TimeSpan left = deadline - DateTime.Now;
+                return !t.Join(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+            });
+
+            if (!failures.IsEmpty)
+            {
+                throw new AggregateException(failures.Count + " round(s) threw", failures);
+            }
+            Assert.Equal(0, unfinished);
+        }
+
         [Fact]
         public void RoundsEndingTogether_KeepEachOthersSavedWindows()
         {
             string[] uuids = Enumerable.Range(0, 32).Select(i => TestEnv.NewCompany("ReceiveFormat", "finvoice",
                 "InDir", TestEnv.Folder("in"), "BackupDir", TestEnv.Folder("backup"))).ToArray();
+            int running = ThreadsRunning();
             // 32 companies each run a receive and a backup thread at once. Every company must
             // still find both saved windows afterwards, so concurrent saves must not drop each
             // other's values.
-            List<Thread> rounds = uuids.SelectMany(uuid => new[] { new Thread(() => Receive(uuid)), new Thread(() => Backup(uuid)) }).ToList();
-
-            rounds.ForEach(t => t.Start());
-            rounds.ForEach(t => t.Join());
-
+            RunTogether(uuids.SelectMany(uuid => new Action[] { () => Receive(uuid), () => Backup(uuid) }));
+
+            // Every round ran to its end: the thread count is back where it started, and each
+            // company logged one empty receive and one empty backup, both under its own prefix.
+            Assert.Equal(running, ThreadsRunning());
             foreach (string uuid in uuids)
             {
+                TestEnv.AssertLogged(Prefix(uuid) + "No new invoices found", 1);
+                TestEnv.AssertLogged(Prefix(uuid) + "No sent invoices found", 1);
                 var settings = new Settings(uuid);
                 Assert.NotNull(settings.GetUserCompanyDateTime("LastRec"));
                 Assert.NotNull(settings.GetUserCompanyDateTime("LastDownloadSent"));
